The invoice list cuts the name, description and code of every row to 15 characters, although their columns are 20, 77 and 57 characters wide. Most of each row is therefore blank padding, while longer descriptions and codes are hidden. The cut is also silent, so a shortened value looks complete. Each text field should use the full width of its own column. A value that still does not fit should visibly show that it has been shortened. The overall row layout and the column positions must stay exactly as they are today.

Today `Item_Row` builds each row as four columns: the serial, then name, description and code. Each column is padded by `Aligner` so that the text plus the closing "|" fills a fixed width: 5 for the serial, 20 for name, 77 for description and 57 for code. Before padding, all three text fields get the same treatment, `(x.Length > 15) ? x.Remove(15) : x`. The existing comment spells out the result: a 15-character description is followed by 61 spaces. So the widest column shows at most 15 characters of text and 61 of padding.

The cause is that the truncation limit and the column width are two unrelated numbers. The widths are passed to `Aligner`, while a single literal 15 is used for every cut. Nothing ties the cut to the room the column actually has. There is also no visible sign of a cut, so "Stationery and " with its trailing space looks like a whole name.

I want each field to fill its own column, leaving one character for the "|". Anything longer should be cut so that it ends in a short marker, "...". The total width of every column stays the same, so the columns line up exactly where they do now. Only the content inside them changes.

To keep the widths in one place, I will give them names: `SerialWidth`, `NameWidth`, `DescriptionWidth` and `CodeWidth`, with the values 5, 20, 77 and 57 that `Item_Row` already passes. Next to them goes `CutMarker`, set to "...". I choose plain ASCII dots over a single ellipsis character because the rows are built as padded text. A character that renders wider or is missing from the font would shift the "|" separators.

The cutting itself moves into a small private helper, `FitColumn(text, limit)`. Its room is `limit - 1`, which is the same quantity `Aligner` computes for zero-length text. If the text fits in that room, it is returned unchanged. Otherwise the helper keeps `room - CutMarker.Length` characters and appends the marker, so the result is exactly `room` long and `Aligner` pads it with zero spaces. I considered just raising the literal 15 to per-column literals inside `Item_Row`. That would still repeat each width twice and would still cut silently, so a helper that takes the same width as `Aligner` is the cleaner route.

For edge cases, `FitColumn` returns an empty string when the room is zero or less, so `Remove` never receives a negative index. When the room is no larger than the marker, it makes a plain cut rather than showing only dots. None of the current widths come near those cases, but the guards keep the helper safe if someone narrows a column. Values read through `ToString()` from the row are never null, and an empty database value stays empty and is padded as before. The serial column is left as it is, only switched to `SerialWidth`, because serial numbers never approach five digits in a list this size. `Aligner` already clamps a negative result to zero for it anyway.

Here are examples with their values. A name "Stationery and Paper" has 20 characters. Today it becomes "Stationery and " (15 characters, ending in a space) plus 4 spaces and "|". With the new lines, 20 exceeds the room of 19, so it becomes "Stationery and P..." (16 characters plus the marker, 19 in all) plus zero spaces and "|". Either way the column is 20 wide. A name "Office Supplies Ltd" has exactly 19 characters. It is now shown whole, where today it is cut to "Office Supplies".

A 100-character description is today its first 15 characters plus 61 spaces. With the new lines it is its first 73 characters plus "...", making 76, plus zero spaces and the "|", for the same 77 characters. A 30-character description is today cut to 15 with 61 spaces. Now it shows all 30 characters followed by 46 spaces. A 40-character code is today cut to 15 with 41 spaces. Now it shows all 40 with 16 spaces.

`Aligner` keeps its job and its comment stays true: it still returns zero when the text already fills the column. The comment inside `Item_Row` about the 15-character cut and the 61 spaces would become false, so I will replace it with one that describes the new rule and the 73-plus-marker case. `GetID`, `Make_Expression`, the loading path and the designer code have nothing to do with row text and stay untouched. The column headings elsewhere are probably laid out to these same widths. Since the widths do not change, they should still line up, though that still has to be checked on screen.

A test should pin down a few things. Every row string keeps the same length and its "|" characters sit at the same positions as today. A value exactly one shorter than its column width is shown whole. A value one longer ends in "..." and fills the column exactly. An empty field produces the same padding as it does now.

@@ -42,6 +42,15 @@
         private ISCMS.MasterFiles.Invoice.Control.Item item3;
         private ISCMS.MasterFiles.Invoice.Control.Item item2;
         private ISCMS.MasterFiles.Invoice.Control.Item item1;
+
+		// Widths of the row columns, each including its closing "|". They are the widths the rows
+		// have always used, so the columns stay where they are.
+		private const int SerialWidth = 5;
+		private const int NameWidth = 20;
+		private const int DescriptionWidth = 77;
+		private const int CodeWidth = 57;
+		// Ends a value that is too long for its column, so a cut value is not taken for a whole one.
+		private const string CutMarker = "...";
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -108,23 +117,40 @@
 			StringBuilder s = new StringBuilder();
 
 			string sn = Convert.ToString( i + 1 );
-			string name = ISCMS.Main.List.Rows[i]["name"].ToString();
-			// All three text fields are cut to 15 characters. The wide columns after them are
-			// mostly padding: a 15-character description gets 77 - 15 - 1 = 61 spaces.
-			name = ( name.Length > 15 ) ? name.Remove(15) : name;
-
-			string description = ISCMS.Main.List.Rows[i]["Description"].ToString();
-			description = ( description.Length > 15 ) ? description.Remove(15) : description;
-
-			string code = ISCMS.Main.List.Rows[i]["Code"].ToString();
-			code = ( code.Length > 15 ) ? code.Remove(15) : code;
+			// Each text field may use its whole column but one character for the "|". A longer
+			// value is cut and ends in CutMarker: a 100-character description shows its first
+			// 73 characters followed by "...", 77 characters with the "|".
+			string name = FitColumn( ISCMS.Main.List.Rows[i]["name"].ToString(), NameWidth );
+			string description = FitColumn( ISCMS.Main.List.Rows[i]["Description"].ToString(), DescriptionWidth );
+			string code = FitColumn( ISCMS.Main.List.Rows[i]["Code"].ToString(), CodeWidth );
 			// The serial is i + 1, so the first row shows 1. Its column is 5 characters wide
 			// including the "|".
-			s.Append( sn ).Append(' ',this.Aligner( 5,sn.Length ) ).Append( "|" );
-			s.Append( name ).Append( ' ', Aligner(20,name.Length) ).Append( "|" );
-			s.Append( description ).Append( ' ', Aligner(77,description.Length) ).Append( "|" );
-			s.Append( code ).Append( ' ', Aligner(57,code.Length) ).Append( "|" );
+			s.Append( sn ).Append(' ',this.Aligner( SerialWidth,sn.Length ) ).Append( "|" );
+			s.Append( name ).Append( ' ', Aligner(NameWidth,name.Length) ).Append( "|" );
+			s.Append( description ).Append( ' ', Aligner(DescriptionWidth,description.Length) ).Append( "|" );
+			s.Append( code ).Append( ' ', Aligner(CodeWidth,code.Length) ).Append( "|" );
 			return s.ToString();
+		}
+		/// <summary>
+		/// This cuts text to the room a column of limit characters leaves before its "|". A value
+		/// that is cut ends in CutMarker; a column too narrow for the marker gets a plain cut.
+		/// </summary>
+		private string FitColumn(string text, int limit)
+		{
+			int room = limit - 1;
+			if( room <= 0 )
+			{
+				return string.Empty;
+			}
+			if( text.Length <= room )
+			{
+				return text;
+			}
+			if( room <= CutMarker.Length )
+			{
+				return text.Remove(room);
+			}
+			return text.Remove( room - CutMarker.Length ) + CutMarker;
 		}
 		/// <summary>
 		/// This returns the spaces needed so that text plus "|" fills limit characters. It is zero
